Posting a message to the administrator does redundant work on every submission: the title and content are each fetched from the request twice, and objects needed only for storing are built even when the form is rejected as empty. Cut that waste, keeping the stored text and messages the same.

On every post, administratormessageadd calls GetFormString for messtitle and admincontent and trims the results for the emptiness check. It later calls GetFormString again for both fields when it fills M_Content and M_Title. That makes four lookups for two values, because the first pair keeps only the trimmed text while the record needs the text as submitted. The method also creates the MessageInfo and the Business.Message before the check, so a blank form pays for two objects that the early return throws away.

I keep the submitted strings in messtitle and admincontent and trim inside the condition. The same locals then serve both the check and the record. Reusing the trimmed locals for storage would be shorter, but it would change what is saved, and the comment above M_Content says that title and content are stored as submitted. Creating the two objects moves below the early return, next to the first assignment that needs them. I leave the check as Trim followed by Equals, so the rule for what counts as empty does not move.

Take a title of "  Hello " with content "Hi". Today the check sees "Hello" and a second lookup puts "  Hello " into M_Title. Afterwards the check still sees "Hello" and M_Title still gets "  Hello ", with two lookups in total. With a title of "   " and content "Hi", both versions show the same message box and return, but the new one builds neither object and does not trim the content, since the condition stops at the title.

This relies on GetFormString returning the same value each time within a request and on the two constructors having no side effects that a rejected post needs. Both are probably so, but worth a quick check. A test should pin down that surrounding spaces survive in M_Title and M_Content, and that a whitespace-only title or content is still refused without an insert. The gain per request is probably modest, mostly for long content and blank submissions.

@@ -41,18 +41,20 @@
         private void administratormessageadd()
         {
 
-            DRALEVIA.Model.MessageInfo mi = new DRALEVIA.Model.MessageInfo();
-            DRALEVIA.Business.Message Mes = new DRALEVIA.Business.Message();
-            string messtitle = DRALEVIA.Core.XYRequest.GetFormString("messtitle").Trim();
-            string admincontent = DRALEVIA.Core.XYRequest.GetFormString("admincontent").Trim();
+            // Each field is read from the request once and kept as submitted.
+            string messtitle = DRALEVIA.Core.XYRequest.GetFormString("messtitle");
+            string admincontent = DRALEVIA.Core.XYRequest.GetFormString("admincontent");
             // The trimmed values are used only for this emptiness check, so whitespace-only input
             // is rejected.
-            if (messtitle.Equals("") || admincontent.Equals(""))
+            if (messtitle.Trim().Equals("") || admincontent.Trim().Equals(""))
             {
                 GotoMsgBoxPage("留言标题和内容不能为空！", config.WebURL + "person/postadministratormessage." + config.Suffix);
                 return;
             }
 
+            // Created only now, so a rejected form does not pay for them.
+            DRALEVIA.Model.MessageInfo mi = new DRALEVIA.Model.MessageInfo();
+            DRALEVIA.Business.Message Mes = new DRALEVIA.Business.Message();
             mi.M_UserName = userinfo.realname;
             mi.M_FHM = "";
             mi.M_PHMa = userinfo.telephone;
@@ -63,8 +65,8 @@
             mi.U_ID = userinfo.userid;
             // Title and content are stored as submitted, without the trimming applied in the check
             // above.
-            mi.M_Content = DRALEVIA.Core.XYRequest.GetFormString("admincontent");
-            mi.M_Title = DRALEVIA.Core.XYRequest.GetFormString("messtitle");
+            mi.M_Content = admincontent;
+            mi.M_Title = messtitle;
             mi.M_RecverType = "";
             mi.M_UserType = false;
             mi.M_CompanyName = "";
